ZoomHelper can zoom float points, sizes, rectangles and point arrays, but it cannot take them back. Unscaling only works on integer values, so a caller must round a zoomed float position first and loses accuracy, badly so at small zoom factors. Pixel snapping has similar holes: float points and sizes cannot be rounded or rounded up, float rectangles cannot be rounded up, and point arrays cannot be rounded or unscaled at all. Please let float geometry be unscaled without losing its fraction and close those snapping gaps. Results for existing integer callers must stay exactly the same.

The class is a two-way mapping between unscaled and zoomed coordinates, yet the two directions do not cover the same types. Scaling a Point already yields a PointF, and scaling a Point array yields a PointF array, so zoomed coordinates in float form are a normal product of this class. The way back is written for integers: the scalar unscale divides and then casts the rounded quotient to int. A PointF that comes out of scale therefore has no direct route home.

The cause is simply the parameter types. C# has no implicit conversion from float to int, or from PointF to Point, so a caller holding float geometry has to choose a conversion before calling. Whichever one it picks, the fraction is gone before the division happens, and the division then magnifies the error whenever the zoom factor is below one.

Take an unscaled coordinate of 3 at a zoom of 0.25. Scaling gives 0.75. To unscale it today I first have to make it an integer, so it rounds to 1, and 1 divided by 0.25 is 4. The coordinate has moved by a whole unit. With a float scalar that just returns the quotient, 0.75 divided by 0.25 gives 3, which is where it started.

Rounding up has the same trouble in the other direction. The scalar ceilScale takes its ceiling after the multiplication, which is right, but a float extent must become an integer beforehand. A width of 10.25 at a zoom of 2 truncates to 10 and ends as 20, which is too small for the true 20.5. Taking the ceiling first gives 11 and then 22, which is too large. Multiplying the float and then taking the ceiling gives 21, the value a caller actually wants.

So I want a float scalar for unscale and one for ceilScale, with the composite types built on top of them. The class already works that way: the point, size and rectangle methods hand each component to the scalar of the same name, except that the rectangle ceilScale hands X and Y to roundScale, and let overload resolution pick the int or float form. Following that keeps the arithmetic in two small places, and the composite methods contain no formulas of their own.

The one real design question is what unscaling a float should return. I could round it to an int like the integer form, but that would keep half of the problem, because a position between two units would still snap. Float in and float out also matches scale, which keeps its precision. A caller who wants whole units can round the result, whereas nobody can recover a fraction that has been thrown away.

The alternative is to change the integer methods to return floats, or to drop the rounding inside them. I reject that because the drag tool depends on integer results: it assigns an unscaled threshold to an int and unscaled offsets to Point variables. Those lines would stop compiling or would behave differently. Adding overloads beside the integer ones leaves that code alone.

Overloads bring their own risk, which is that an existing call silently binds to a new method. I check this by type. An int argument matches the int parameter exactly, so it never prefers float, and a Point, Size or Rectangle argument likewise prefers its exact match over the implicit widening to PointF, SizeF or RectangleF. The drag tool's threshold lands in an int and must already be an integer argument, so it keeps binding to the rounding form.

For rectangles, unscaling a RectangleF divides all four values and keeps their fractions. Rounding one up needs a rule for the origin, and I round the position to the nearest pixel and take the ceiling of width and height only. Pushing the origin up as well would shift the shape right and down by up to a pixel. With a rectangle at 1.25, 1.25 sized 10.25 by 4.5 and a zoom of 2, the result sits at 2, 2 and measures 21 by 9. The origin is 2 rather than 3 because 2.5 is a midpoint and Math.Round goes to the even neighbour.

Arrays need both directions too. Unscaling a Point array gives Points, each rounded by the same integer path as a single point, while a PointF array stays in floats. For snapping, both kinds of array produce a Point array, since whole pixels are the purpose of the call. I leave out a rounding-up form for arrays: the ceiling is there to protect an extent, and pushing every vertex of a polyline right and down protects nothing. The header comment should say so, otherwise the omission looks like an oversight.

Edge cases follow from the existing behaviour. An empty array gives a new empty array, and a null array fails on its Length just as the present array scaling does. A zoom factor of zero is no more meaningful than before; the float form yields infinity or not-a-number where the integer form casts such a value to int. I add no guard, because a rule about legal zoom factors probably belongs with whoever sets the factor.

Float precision deserves an honest limit. Scaling and then unscaling is exact for factors such as 0.25 or 2, but with a factor such as 1.1 the result may differ from the start in its last bits. That is still far better than losing up to half a zoomed pixel before dividing, but it means the round trip must not be described as exact in general. The comments should promise only that the fraction is kept.

The header comment needs attention as well, since it describes unscale as dividing without saying what happens to the fraction. Once both behaviours exist side by side, that is the first thing a reader needs to know, because the argument type alone decides it. I also state it on the float scalar with a pair of values: 5 at a factor of 2 returns 2 as an int and 2.5 as a float.

Tests should pin the pairs that show the difference: integer unscale of 5 by 2 still returning 2, float unscale returning 2.5, and the 0.75 at 0.25 case returning 3. I would add the 10.25 width rounding up to 21, the rectangle above with its midpoint origin, and arrays of both kinds checked for element type, order and an untouched source. A call with a plain Point whose result goes into a Point variable guards the overload binding at compile time.

@@ -1,9 +1,11 @@
 /*
  * Converts between unscaled coordinates and zoomed drawing coordinates for a float zoom factor.
  * scale multiplies and keeps float precision, roundScale and ceilScale multiply and snap to whole
- * pixels, and unscale divides to map zoomed positions back. Overloads for points, sizes,
- * rectangles and arrays apply the int or float overload to each component on its own, so a
- * rectangle's size is rounded separately from its position. Every method is static and returns a
+ * pixels, and unscale divides to map zoomed positions back, rounding int input and keeping the
+ * fraction of float input. Overloads for points, sizes, rectangles and arrays apply the int or
+ * float overload to each component on its own, so a rectangle's size is rounded separately from
+ * its position wherever whole pixels are returned. Arrays have no ceilScale, because rounding up
+ * is meant for extents and not for positions. Every method is static and returns a
  * new value.
  */
 using System;
@@ -21,6 +23,13 @@
 			return (int)System.Math.Round(x / myScale);
 		}
 			
+		/// <summary>
+		/// Divides without rounding, so unscale(5f, 2f) returns 2.5 where unscale(5, 2f) returns 2.
+		/// </summary>
+		public static float unscale ( float x, float myScale ) {
+			return x / myScale;
+		}
+
 		public static Point unscale ( Point toScale, float myScale ) {
 			return new Point(unscale(toScale.X, myScale), unscale(toScale.Y, myScale));
 		}
@@ -35,6 +44,39 @@
 				unscale(toScale.Width, myScale), unscale(toScale.Height, myScale));
 		}
 
+		public static PointF unscale ( PointF toScale, float myScale ) {
+			return new PointF(unscale(toScale.X, myScale), unscale(toScale.Y, myScale));
+		}
+
+		public static SizeF unscale ( SizeF toScale, float myScale ) {
+			return new SizeF(unscale(toScale.Width, myScale), unscale(toScale.Height, myScale));
+		}
+
+		public static RectangleF unscale ( RectangleF toScale, float myScale ) {
+			return new RectangleF(
+				unscale(toScale.X, myScale), unscale(toScale.Y, myScale),
+				unscale(toScale.Width, myScale), unscale(toScale.Height, myScale));
+		}
+
+		/// <summary>
+		/// Every point is rounded on its own; pass a PointF array to keep the fractions.
+		/// </summary>
+		public static Point[] unscale ( Point[] toScale, float myScale ) {
+			Point[] result = new Point[toScale.Length];
+			for (int i = 0; i < toScale.Length; ++i) {
+				result[i] = unscale(toScale[i], myScale);
+			}
+			return result;
+		}
+
+		public static PointF[] unscale ( PointF[] toScale, float myScale ) {
+			PointF[] result = new PointF[toScale.Length];
+			for (int i = 0; i < toScale.Length; ++i) {
+				result[i] = unscale(toScale[i], myScale);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Rounds the product the same way as unscale, so roundScale(3, 1.5f) gives 4.5 and returns
 		/// 4.
@@ -54,6 +96,13 @@
 			return (int)System.Math.Ceiling(x * myScale);
 		}
 			
+		/// <summary>
+		/// Rounds up only after multiplying, so ceilScale(10.25f, 2f) gives 20.5 and returns 21.
+		/// </summary>
+		public static int ceilScale ( float x, float myScale ) {
+			return (int)System.Math.Ceiling(x * myScale);
+		}
+
 		public static float scale ( int x, float myScale ) {
 			return x * myScale;
 		}
@@ -78,6 +127,22 @@
 			return new PointF(scale(toScale.X, myScale), scale(toScale.Y, myScale));
 		}
 
+		public static Point roundScale ( PointF toScale, float myScale ) {
+			return new Point(roundScale(toScale.X, myScale), roundScale(toScale.Y, myScale));
+		}
+
+		public static Point ceilScale ( PointF toScale, float myScale ) {
+			return new Point(ceilScale(toScale.X, myScale), ceilScale(toScale.Y, myScale));
+		}
+
+		public static Size roundScale ( SizeF toScale, float myScale ) {
+			return new Size(roundScale(toScale.Width, myScale), roundScale(toScale.Height, myScale));
+		}
+
+		public static Size ceilScale ( SizeF toScale, float myScale ) {
+			return new Size(ceilScale(toScale.Width, myScale), ceilScale(toScale.Height, myScale));
+		}
+
 		public static Size roundScale ( Size toScale, float myScale ) {
 			return new Size(roundScale(toScale.Width, myScale), roundScale(toScale.Height, myScale));
 		}
@@ -111,6 +176,15 @@
 		/// to the nearest pixel while the size keeps its full zoomed extent.
 		/// </summary>
 		public static Rectangle ceilScale ( Rectangle rect, float myScale ) {
+			return new Rectangle(
+				roundScale(rect.X, myScale), roundScale(rect.Y, myScale),
+				ceilScale(rect.Width, myScale), ceilScale(rect.Height, myScale));
+		}
+
+		/// <summary>
+		/// The origin snaps to the nearest pixel and only width and height are rounded up.
+		/// </summary>
+		public static Rectangle ceilScale ( RectangleF rect, float myScale ) {
 			return new Rectangle(
 				roundScale(rect.X, myScale), roundScale(rect.Y, myScale),
 				ceilScale(rect.Width, myScale), ceilScale(rect.Height, myScale));
@@ -128,6 +202,25 @@
 				scale(rect.Width, myScale), scale(rect.Height, myScale));
 		}
 			
+		/// <summary>
+		/// Snaps every point to the nearest whole pixel on its own.
+		/// </summary>
+		public static Point[] roundScale ( Point[] toScale, float myScale ) {
+			Point[] result = new Point[toScale.Length];
+			for (int i = 0; i < toScale.Length; ++i) {
+				result[i] = roundScale(toScale[i], myScale);
+			}
+			return result;
+		}
+
+		public static Point[] roundScale ( PointF[] toScale, float myScale ) {
+			Point[] result = new Point[toScale.Length];
+			for (int i = 0; i < toScale.Length; ++i) {
+				result[i] = roundScale(toScale[i], myScale);
+			}
+			return result;
+		}
+
 		public static PointF[] scale ( Point[] toScale, float myScale ) {
 			PointF[] result = new PointF[toScale.Length];
 			for (int i = 0; i < toScale.Length; ++i) {
